The champion location popup is always drawn as a 1024 by 600 panel, sized to hold the summon button. When the champion cannot be won in the gacha, the button is hidden but the panel keeps its full height. The player sees the name at the top, the close button, and a large empty band where the button would have been, which looks broken.

The popup should fit its content. With the summon button it should look as it does now. Without it, it should be a shorter panel holding just the name and close button, still centred on screen.

Today Init builds one NineSliceBase, mc_background, at 1024 by 600 from the stretchable popup asset. It puts the name text at Y 76 and the summon button at Y 320, and the close button sits at X 940, Y 80. It then centres mc_content horizontally from the background width and sets ContentY from the background height. OnPush casts the param to ChampionVO, sets the name's StringID, and sets btn_gacha.Visible from CanBeWonInGacha. Nothing else depends on that flag. So for a champion that cannot be summoned, the popup has the same 600-high frame, and the region below the name down to the bottom edge is empty.

The cause is that the layout is fixed once in Init, while the content it has to hold is only known in OnPush. Hiding the button removes the content but not the space reserved for it. The collection book reuses this popup for every selected champion, so the layout also has to switch back and forth between pushes. It cannot be decided once.

I want two panel sizes: the current 1024 by 600 when the summon button is shown, and a compact 1024 by 300 when it is not. At 300 high, the name (Y 76, 80-point font) and the close button (Y 80, scaled 1.25) still sit comfortably inside with a margin under the text. The width stays 1024 in both cases. That keeps the horizontal centring, the name's Width and the close button's X of 940 valid without any change. I name the three sizes as constants so the literal 1024 and 600 are not repeated in two constructors.

One approach would be to resize mc_background in place. The file only ever builds a NineSliceBase through its constructor with explicit dimensions and reads its Width and Height. I would rather not rely on a setter whose nine-slice behaviour I have not checked. So I build a second panel, mc_backgroundCompact, from the same asset with the compact height, added right after mc_background so both sit behind the text and buttons. I show exactly one of them. Toggling Visible is already how this file hides the summon button, so it is the established mechanism here.

The switching lives in one private method, ApplyLayout, taking whether the summon button is wanted. It sets the visibility of both panels and of btn_gacha, picks the panel shown, and recomputes ContentY from that panel's height. The old one-line assignment in OnPush that set btn_gacha.Visible moves into this method, so the button and its panel cannot disagree. Init calls ApplyLayout(true), which gives exactly the state the popup has today before any push: full panel, button visible, ContentY from the 600 height. The horizontal line stays in Init, because both panels share the width. I reword its comment so it no longer claims that line also centres vertically.

In OnPush I read the ChampionVO first, then call ApplyLayout, and only then call base.OnPush before filling in the name. The base push probably reads ContentY when it places or animates the popup in. Setting the height first means the popup opens at its final position instead of jumping once it is already on screen. The cast and the null dereference keep throwing for a wrong or missing param. The one difference is that they now throw before the base push runs rather than after. That only concerns a param no caller should pass; the collection book passes its SelectedChampion. I adjust the comment on the cast to say so.

Consider a master height of 1080, as an example. Today any champion gives ContentY = (1080 - 600) / 2 = 240 and a 600-high frame. After the change, a champion with CanBeWonInGacha true still gets 240, the full panel and the button. A champion with it false gets the compact panel and ContentY = (1080 - 300) / 2 = 390. The popup's visible top then sits 150 pixels lower, so the shorter panel is centred. With a master width of 1920, X stays (1920 - 1024) / 2 = 448 in both cases.

An important edge case is reuse. A summonable champion pushed after a non-summonable one must get the full panel back, with the compact one hidden and the button shown again. Because ApplyLayout always sets both panels and the button from the flag, there is no leftover state between pushes. The summon and close handlers are unaffected. The button's touch handler can only fire while it is visible, which still happens only in the full layout.

Nothing outside the class needs to change. The type is still registered on the popup layer and still pushed with a ChampionVO, and no public member or name changes. The header comment describes the popup as a fixed 1024 by 600 panel, so it gets reworded to mention the two heights, and the class summary gets a line saying the panel shrinks without the summon button.

A test should push the popup with a summonable champion and check that mc_background is visible, mc_backgroundCompact hidden, btn_gacha visible, and ContentY equal to half of master height minus 600. It should then push a non-summonable champion on the same instance and check the reverse, with ContentY from 300. Pushing the summonable one again should restore the first state exactly. It is also worth pinning that mc_content.X is the same in both layouts, and that a null param still throws.

@@ -1,7 +1,9 @@
 /*
- * Builds a centred 1024 by 600 popup with the champion's name, a summon button and a close button,
+ * Builds a centred 1024 wide popup with the champion's name, a summon button and a close button,
  * and attaches their listeners only while it has focus. On push it fills in the champion passed as
- * the param. The summon button replaces this popup with the Gacha menu, and close pops it.
+ * the param and sizes the panel: 600 high when the champion can be won in the gacha, and a compact
+ * 300 high without the summon button otherwise. The summon button replaces this popup with the
+ * Gacha menu, and close pops it.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -15,11 +17,16 @@
 	/// <summary>
 	/// The popup telling where a champion is found, pushed by the collection book with the selected
 	/// ChampionVO: the champion's name and, when the design lets it be won in the gacha, a button to
-	/// the summons; a close button.
+	/// the summons; a close button. Without the summon button the panel shrinks to fit the name.
 	/// </summary>
 	public class ChampionLocation : PopUpMenu
 	{
+		private const int PanelWidth = 1024;
+		private const int FullPanelHeight = 600;
+		private const int CompactPanelHeight = 300;
+
 		private NineSliceBase mc_background;
+		private NineSliceBase mc_backgroundCompact;
 		private TextBase tf_championName;
 		private SimpleButton btn_gacha;
 		private CloseButton btn_close;
@@ -33,8 +40,13 @@
 		{
 			base.Init();
 
-			mc_background = new NineSliceBase(Assets.menuPopup.popup_strechable, 1024, 600, 2) { Name = "mc_background" };
+			mc_background = new NineSliceBase(Assets.menuPopup.popup_strechable, PanelWidth, FullPanelHeight, 2) { Name = "mc_background" };
 			mc_content.AddChild(mc_background);
+
+			// Shown instead of mc_background when the champion has no summon button, so the popup
+			// does not keep an empty band where the button would be.
+			mc_backgroundCompact = new NineSliceBase(Assets.menuPopup.popup_strechable, PanelWidth, CompactPanelHeight, 2) { Name = "mc_backgroundCompact", Visible = false };
+			mc_content.AddChild(mc_backgroundCompact);
 
 			tf_championName = new TextBase
 			{
@@ -55,10 +67,11 @@
 			btn_close = new CloseButton { Name = "btn_close", ScaleX = 1.25f, ScaleY = 1.25f, X = 940, Y = 80 };
 			mc_content.AddChild(btn_close);
 
-			// Centres the panel horizontally and vertically: a master width of 1920 gives X =
-			// (1920 - 1024) / 2 = 448.
+			// Centres the panel horizontally: a master width of 1920 gives X = (1920 - 1024) / 2 =
+			// 448. Both panels share this width; the vertical position depends on the panel shown and
+			// is set again on each push.
 			mc_content.X = (Config.Global.Master.Width - mc_background.Width) * 0.5f;
-			ContentY = (Config.Global.Master.Height - mc_background.Height) * 0.5f;
+			ApplyLayout(true);
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -77,12 +90,13 @@
 
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
+			// The param must be a ChampionVO: another type throws on the cast, and null throws on
+			// the next line, before the base push runs.
+			ChampionVO champion = (ChampionVO)e.Param;
+			// The panel is sized before the base push so the popup opens at its final position.
+			ApplyLayout(champion.CanBeWonInGacha);
 			base.OnPush(sender, e);
-			// The param must be a ChampionVO: another type throws on the cast, and null throws on
-			// the next line.
-			ChampionVO champion = (ChampionVO)e.Param;
 			tf_championName.StringID = champion.NameStrId;
-			btn_gacha.Visible = champion.CanBeWonInGacha;
 		}
 
 		private void GachaTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -98,5 +112,19 @@
 		{
 			MenuStack.Pop();
 		}
+
+		private void ApplyLayout(bool withGacha)
+		{
+			// Only one of the two panels is shown: the tall one leaves room for the summon button,
+			// the compact one only holds the name and the close button.
+			mc_background.Visible = withGacha;
+			mc_backgroundCompact.Visible = !withGacha;
+			btn_gacha.Visible = withGacha;
+
+			NineSliceBase panel = withGacha ? mc_background : mc_backgroundCompact;
+			// Centres the panel vertically: a master height of 1080 gives ContentY =
+			// (1080 - 600) / 2 = 240 with the summon button and (1080 - 300) / 2 = 390 without.
+			ContentY = (Config.Global.Master.Height - panel.Height) * 0.5f;
+		}
 	}
 }
